The notification test is one long fact that pauses, resumes, disables notifications and quits, all on one save. If an early step fails, the later behaviours are never checked, and a failure's name says little about what broke. The quit step is also checked loosely. It only asks for two reminders and an acceptable second text. The box reminder's id, delay and texts, and the two-day reminder's id, delay and flags, go unchecked. Each behaviour should get its own focused test. Quitting should be held to the same detail as pausing, including the fixed text when no asteroids are left. Re-enabling notifications and pausing again after a resume should be covered too.

The fact called PausingSchedulesTheRemindersAndResumingCancelsThem does four jobs in a row on one running game. It seeds a daily box due 20 minutes ahead with vibration saved as 0 and pauses, then checks the exact sequence of cancel and set calls and the arguments of both reminders. It resumes and checks for a single CancelAll and a stored id of 0. It sets notification.enabled to 0, pauses, and checks that nothing is sent while old ones are still cancelled. Last, it sets an asteroid count and a best run and quits. Because every step shares the state the previous one left, the first failing assertion hides all the rest. A test name that talks about pausing and resuming also says nothing when the quit check is the one that breaks.

The quit step is the weakest. After Engine.Quit it only asserts that Sent() has two entries and that the second reminder's title and body are one of three pairs. The file's own comment says that quitting schedules the same two reminders as pausing does, but nothing enforces that. Suppose a quit sends the box reminder with id 5 and a delay of 0, or sends the two-day reminder with the vibration flag set to 1 although vibration was saved as 0. Under the present lines that still passes, since only the count and one text pair are looked at. In a fresh quit test, those same calls fail. The first reminder must have id 0, a delay between 19 and 20 minutes in milliseconds, and the box texts. The second must start with 1 and 172800000, and its values from argument 5 onward must be 1, 0, 1.

There is a second reason the quit checks cannot simply copy the pause ones where they stand. By the time the current test quits, it has paused, waited, resumed, paused again and waited more. The box delay at quit is therefore shorter than at the first pause by an amount the test does not control. A range check of 19 to 20 minutes there would be fragile. Starting the quit case from its own freshly seeded save puts it in the same position as the pause case, so the same range applies.

So I want to split the long fact into separate facts, one per behaviour, each starting from its own trip to the start menu. The seeding is identical every time: the box due in 20 minutes, vibration.enabled at 0, then the Java calls cleared. It belongs in one helper next to Sent(), built on ToLevel, so the seed cannot drift between cases. The box reminder checks (id 0, the millisecond range and the two texts) are needed both on pause and on quit. I want them in a second helper so the two cases really check the same thing. The comment explaining why the range starts at 19 minutes moves with them.

I considered keeping one fact and only tightening the quit assertions. That fixes the looseness but not the masking, and the quit range problem above makes it worse. I also considered a theory parametrised over pause versus quit. Pausing is followed by resume and id checks that make no sense after Engine.Quit, and the quit case alone involves the asteroid texts. Separate facts read more plainly and keep to the file's style, which is all plain facts.

The pause fact keeps everything it checks now: the exact five-call sequence, the box reminder (now through the helper), the second reminder's id, delay and texts, the 1, 0, 1 flags and the stored id of 2 after a short wait. It gains only the closing exception check that every fact in the file ends with.

The resume fact starts fresh, pauses, waits and then runs the unchanged checks: after clearing, Engine.Pause(false) must produce exactly one call, CancelAll, and notification.last.id must read 0. I want to add one thing the current test never looks at, which is what the reset is for. After the id is back at 0, the next pause should number its reminders 0 and 1 again, and the stored id should again be 2. Today a resume that wrote 0 to the pref, while the scheduler kept counting from somewhere else, would pass. With the new check, the ids sent on the second pause must be exactly 0 then 1.

The disabled fact keeps its two checks: with notification.enabled at 0, Sent() is empty and a CancelNotification call is still made. While paused and after a short wait, it also asks that notification.last.id is still 0. Nothing was scheduled, so nothing should have advanced the counter. The current code restores the setting as cleanup before moving on and checks that re-enabling works only through the later quit's count of two. Now, after resuming and setting notification.enabled back to 1, a fresh pause must send two reminders again. That catches a build where the switch, once off, stays stuck.

The quit fact with asteroids keeps the setup it has: AsteroidRemainingCount at 7, BestRun at 1500, the clear and Engine.Quit. It keeps the count of two and the three-way Contains on the second reminder's texts, which is needed because the choice among those pairs may vary. On top of that come the box reminder helper on the first call, the id and two-day delay on the second, and the 1, 0, 1 flags. Vibration was seeded as 0 by the helper, so the middle value must be 0 exactly as on pause.

The three-way check alone also never proves that the asteroid texts are conditional. The comment says that with asteroids left the reminder may be one of the other two. The pause case shows the fixed pair on a save whose asteroid count was never set, but it never sets the count to 0 on purpose, and no case quits that way. A new fact sets AsteroidRemainingCount to 0 explicitly rather than relying on the default. It keeps BestRun at 1500 so that only the count differs from the asteroid case, quits, and requires the second reminder's texts to be exactly "Your bot misses you" and "Space is waiting for your next jump.". If the alternative texts leaked out with a count of 0 they would read "0 asteroids are left in wave 3.", and this fact would catch it.

There are some edge cases to watch. After Engine.Quit I do not wait or read preferences, because the game may be gone at that point. The quit facts only read the recorded Java calls, which the host keeps anyway. The extra SdkHost.JavaCalls.Clear() that stays before the quit is harmless after the helper's clear. The id checks compare boxed ints inside object sequences, which xUnit compares with Equals, just as the existing Assert.Equal(0, ...) on Args[0] already relies on. Sent().Select needs System.Linq, which the file already imports.

Nothing outside the notification facts changes. The share test, ReadBigEndian, Sent() and the notification test scene fact stay as they are. The file header still describes what happens, since tests still clear the Java calls right before the step they inspect, now partly through the helper. The old fact's name goes away in favour of one per behaviour. Test names are not referenced from other code, so the rename is safe. No check is dropped. Each one moves into the fact that owns its behaviour, and the quit, resume and disabled cases each gain checks they lacked.

@@ -71,8 +71,11 @@
     /// </summary>
     static JavaCall[] Sent() => SdkHost.JavaCalls.Where(c => c.ClassName.EndsWith(".LocalNotification") && c.Method == "SetNotification").ToArray();
 
-    [Fact]
-    public void PausingSchedulesTheRemindersAndResumingCancelsThem()
+    /// <summary>
+    /// To the Endless start menu with the daily box due 20 minutes from now and vibration saved as
+    /// 0, then clears the Java calls so that only the step under test is checked.
+    /// </summary>
+    void ToLevelWithBoxDue()
     {
         // The daily box becomes due 20 minutes from now.
         DateTime box = DateTime.Now.AddMinutes(20);
@@ -81,8 +84,24 @@
             ObscuredPrefs.SetString("lootDaily", box.ToString());
             PlayerPrefs.SetInt("vibration.enabled", 0);
         });
-        // Cleared so that only the pause's calls are checked.
-        SdkHost.JavaCalls.Clear();
+        SdkHost.JavaCalls.Clear();
+    }
+
+    /// <summary>Checks the box reminder: id 0, its delay and its two texts.</summary>
+    static void AssertBoxReminder(JavaCall c)
+    {
+        Assert.Equal(0, c.Args[0]);
+        // The box delay is in milliseconds and lies between 19 and 20 minutes, since a little
+        // simulated time passes between seeding the save and pausing or quitting.
+        Assert.InRange((long)c.Args[1], 19 * 60 * 1000L, 20 * 60 * 1000L);
+        Assert.Equal(new object[] { "Your box is ready", "Come back and open your free box!" }, c.Args.Skip(2).Take(2));
+    }
+
+    [Fact]
+    public void PausingSchedulesTheBoxAndTwoDayReminders()
+    {
+        // Cleared inside, so that only the pause's calls are checked.
+        ToLevelWithBoxDue();
 
         Engine.Pause(true);
         // On pause, id 0 is cancelled twice before the box reminder is set, then id 1 is cancelled
@@ -90,11 +109,7 @@
         Assert.Equal(new[] { "CancelNotification(0)", "CancelNotification(0)", "SetNotification", "CancelNotification(1)", "SetNotification" },
             SdkHost.JavaCalls.Select(c => c.Method == "SetNotification" ? c.Method : c.Method + "(" + c.Args[0] + ")"));
         JavaCall[] sent = Sent();
-        Assert.Equal(0, sent[0].Args[0]);
-        // The box delay is in milliseconds and lies between 19 and 20 minutes, since a little
-        // simulated time passes between seeding the save and pausing.
-        Assert.InRange((long)sent[0].Args[1], 19 * 60 * 1000L, 20 * 60 * 1000L);
-        Assert.Equal(new object[] { "Your box is ready", "Come back and open your free box!" }, sent[0].Args.Skip(2).Take(2));
+        AssertBoxReminder(sent[0]);
         // The second reminder has id 1 and a fixed two-day delay: 2 × 24 × 3600 × 1000 = 172800000
         // ms.
         Assert.Equal(new object[] { 1, 2 * 24 * 3600 * 1000L, "Your bot misses you", "Space is waiting for your next jump." }, sent[1].Args.Take(4));
@@ -104,6 +119,15 @@
         Wait(0.1f);
         // After the two reminders, the stored last id is 2.
         Assert.Equal(2, PlayerPrefs.GetInt("notification.last.id"));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void ResumingCancelsTheRemindersAndResetsTheId()
+    {
+        ToLevelWithBoxDue();
+        Engine.Pause(true);
+        Wait(0.1f);
 
         SdkHost.JavaCalls.Clear();
         Engine.Pause(false);
@@ -111,14 +135,43 @@
         Assert.Equal("CancelAll", Assert.Single(SdkHost.JavaCalls).Method);
         Assert.Equal(0, PlayerPrefs.GetInt("notification.last.id"));
 
+        // Pausing again after the reset numbers the reminders from 0 once more.
+        SdkHost.JavaCalls.Clear();
+        Engine.Pause(true);
+        Assert.Equal(new object[] { 0, 1 }, Sent().Select(c => c.Args[0]));
+        Wait(0.1f);
+        Assert.Equal(2, PlayerPrefs.GetInt("notification.last.id"));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void DisabledNotificationsCancelTheOldOnesAndScheduleNothing()
+    {
+        ToLevelWithBoxDue();
+
         // Not allowed: the old ones are still cancelled, and nothing is scheduled.
         PlayerPrefs.SetInt("notification.enabled", 0);
         Engine.Pause(true);
         Assert.Empty(Sent());
         Assert.Contains(SdkHost.JavaCalls, c => c.Method == "CancelNotification");
+        Wait(0.1f);
+        // With nothing scheduled, the stored last id stays 0.
+        Assert.Equal(0, PlayerPrefs.GetInt("notification.last.id"));
         Engine.Pause(false);
+
+        // Allowed again: the next pause schedules both reminders.
         PlayerPrefs.SetInt("notification.enabled", 1);
         Wait(0.1f);
+        SdkHost.JavaCalls.Clear();
+        Engine.Pause(true);
+        Assert.Equal(2, Sent().Length);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void QuittingSchedulesTheSameTwoReminders()
+    {
+        ToLevelWithBoxDue();
 
         // With asteroids left in the belt, the two-day reminder may be one of the other two, with the count and the best wave.
         LocalSaveData.instance.AsteroidRemainingCount = 7;
@@ -128,6 +181,10 @@
         // Quitting schedules the same two reminders as pausing does.
         Engine.Quit();
         Assert.Equal(2, Sent().Length);
+        AssertBoxReminder(Sent()[0]);
+        Assert.Equal(new object[] { 1, 2 * 24 * 3600 * 1000L }, Sent()[1].Args.Take(2));
+        // Vibration was saved as 0, so the flags are the same as on pause.
+        Assert.Equal(new object[] { 1, 0, 1 }, Sent()[1].Args.Skip(5).Take(3));
         // The second reminder's title and body must be one of these three pairs, so the check
         // holds whichever one is chosen.
         Assert.Contains(((string)Sent()[1].Args[2], (string)Sent()[1].Args[3]), new[]
@@ -137,6 +194,20 @@
             ("The belt is waiting", "Break the last 7 asteroids of wave 3!"),
         });
 
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void QuittingWithTheBeltClearedKeepsTheFixedReminder()
+    {
+        ToLevelWithBoxDue();
+        // With no asteroids left, only the first pair of texts can be chosen, whatever the best run.
+        LocalSaveData.instance.AsteroidRemainingCount = 0;
+        ObscuredPrefs.SetFloat("BestRun", 1500);
+        SdkHost.JavaCalls.Clear();
+        Engine.Quit();
+        Assert.Equal(2, Sent().Length);
+        Assert.Equal(new object[] { "Your bot misses you", "Space is waiting for your next jump." }, Sent()[1].Args.Skip(2).Take(2));
         Assert.Empty(Engine.Exceptions);
     }
 
